Once an open path is finished with the pen, there is no way to pick it up again. Pressing on one of its ends removes that anchor when auto add/delete is on, and starts a separate subpath when it is off. Two open pieces cannot be connected either: pressing on the other piece's end just stacks a new anchor on top.

A press on either end of an open subpath should continue it from there, or join it to the one being drawn. Existing curves must keep their shape, a plain continuing click should add no history step, and a join should be recorded as a pen step.

The header of this tool states its order of work. Ctrl and Alt edits come first, then auto add/delete when no subpath is active, then closing on the first anchor, and any other press appends an anchor. Nothing in that order treats the end of an existing open subpath as special. Commit sets _active to null, and from then on the pen has no route back to the subpath it was drawing.

With auto add/delete on, the result is destructive. The block guarded by _active == null && AutoAddDelete && path != null asks path.HitAnchor about the pressed position, and by the header's description an anchor hit there is removed. The end of an unfinished path is where someone naturally presses to carry on, and that press takes the anchor away. With the option off, the press falls through and begins an unrelated subpath at the same spot.

Joining fails in a quieter way. While a subpath is active, the auto add/delete block is skipped, so a press on another subpath's end simply appends an anchor. The two pieces look connected on the canvas but remain two subpaths with two anchors at one position. They move separately afterwards, and the shape cannot be closed as a whole.

I put the new check after the close test and before auto add/delete. After the close test, because a press near the active subpath's own first anchor should keep closing it even if some other end lies nearby. Before auto add/delete, because that block would otherwise claim the press. The check does not depend on AutoAddDelete: continuing a path is ordinary pen work, not a form of adding or deleting points. The cost is that auto delete no longer reaches the end anchors of open subpaths. Anchors in the middle and anchors of closed subpaths still go through it.

I could reuse HitAnchor and ask whether the index it returns is the first or last one. That is less dependable here, because it may return a middle anchor, or an anchor of the active subpath, when a free end is also within reach. A small search over open subpaths only, keeping the nearest end under Tolerance, answers exactly the question I have. It skips closed subpaths, empty ones and the active one, so pressing on the last anchor just placed behaves as it does now.

Anchors are always appended at the end of the list, so continuing from the first anchor needs the subpath turned around. The alternative is to remember a direction and insert at index 0, but then snapping, the rubber band and the close test would all need to know about it. Reversing once is simpler. The order of the anchors flips and each anchor swaps its In and Out. A start anchor at (0, 0) with In (-20, 0) and Out (20, 0) becomes the last anchor with In (20, 0) and Out (-20, 0). The curve is the same, and the loose handle now leads into the next segment.

Take an open subpath (0, 0), (50, 0), (100, 0) with nothing active and auto add/delete on. Today a press at (100, 0) hits the last anchor and removes it. With the new check the subpath becomes active with all three anchors intact, and a following press at (100, 50) makes it four. If the first press is at (0, 0) instead, the list becomes (100, 0), (50, 0), (0, 0) and the next anchor follows (0, 0).

For the join, take an active subpath (200, 0), (150, 0) and a press on the end at (100, 0) of that same open subpath. Today the active subpath gains its own anchor at (100, 0) and the other one stays separate. Under the new code the other subpath is reversed so the pressed end comes first, its anchors move over, and it leaves the path. One open subpath remains: (200, 0), (150, 0), (100, 0), (50, 0), (0, 0). I set _active to null afterwards, because the new last anchor is at the far end and extending from there would surprise the user.

Dragging needs care. The current move code always sets Out to the pointer, mirrors In and marks the anchor smooth. On an existing end, that would bend a segment the user has already drawn. Say the end at (100, 0) has In (80, 0) and the pointer is dragged to (100, 30), beyond Tolerance: mirroring would move In to (100, -30). So a continued end only takes a new Out, (100, 30) here, and keeps In at (80, 0). A joined end is the opposite case: its Out belongs to the existing piece, so only In is set, to the mirrored point. In both cases Smooth becomes false, since the two handles no longer line up.

There is also a jitter problem. A press can land anywhere within Tolerance of the end, so the slightest movement would replace a good handle with a stub. For continued and joined ends I ignore movement while the pointer is within Tolerance of the anchor. Freshly placed anchors, closes and the Alt case keep following the pointer immediately, because every press resets the drag to both handles.

History follows from _changed. Continuing alone alters no geometry, so it leaves the flag unset and the release records nothing; turning the list around is not worth an undo step of its own. If the user then drags, the move handler sets the flag, which is harmless for the presses that have already set it. A join sets it at once. PointerUp picks the ClosePath label whenever no subpath is active, which would be wrong for a join that leaves the result open, so a separate flag sends joins to the Pen label. Every other gesture keeps its present label.

A few cases remain. A lone anchor is both ends at once: it is reported as the end, so continuing does not flip it, and a join leaves its handles alone. An active subpath may also no longer belong to the current target path, probably after undo or a layer switch. Moving anchors into it would then take them out of the document, so the search finds nothing and the press appends as before. I am assuming SubPath compares by reference, which still has to be checked.

Tests should pin down continuing from the last and from the first anchor, with auto add/delete on and off, and that a plain click there pushes no history. They should cover joins at both ends of the other subpath, checking anchor order, swapped handles, a single remaining subpath and the Pen label. Drags should leave the handle on the existing side untouched, and small movement should change nothing. Deleting a middle anchor and closing on the first anchor deserve a check too. The registry only constructs the tool with a host, and the sibling path tools only call PathOperationButtons, so neither is affected.

@@ -1,9 +1,11 @@
 /*
  * Places path anchors one click at a time into a single active subpath of the target path. A press
  * first tries several edits. Ctrl drags an anchor or handle, Alt collapses or re-arms handles, and
- * with no active subpath auto add/delete removes an anchor or inserts one on a segment. Otherwise
- * a press near the first anchor closes the subpath, and any other press appends an anchor.
- * Dragging after such a press pulls mirrored handles from the anchor just placed or closed.
+ * with no active subpath auto add/delete removes an anchor or inserts one on a segment. A press on
+ * a free end of an open subpath comes before that: it continues the subpath, or joins it to the
+ * active one. Otherwise a press near the first anchor closes the subpath, and any other press
+ * appends an anchor. Dragging after such a press pulls mirrored handles from the anchor just
+ * placed or closed, but only the handle facing the new segment from a continued or joined end.
  * _changed spans press, move and release, so PointerUp records one history step for the whole
  * gesture.
  */
@@ -12,13 +14,13 @@
 using VelveVik.PhotoEditor.Core;
 using SkiaSharp;
 
-/// <summary>Pen / pen vector masks / paths: click anchors, drag to create smooth curves, ctrl to move, alt to toggle corner.</summary>
+/// <summary>Pen / pen vector masks / paths: click anchors, drag to create smooth curves, press an open end to continue or join, ctrl to move, alt to toggle corner.</summary>
 public sealed class PenTool : PathToolBase
 {
     private SubPath? _active;
     /// <summary>
     /// Anchor whose handles follow the pointer while the button is held; set by a new anchor, a
-    /// close, or Alt on a handle-less anchor, and cleared on release.
+    /// close, a continued or joined end, or Alt on a handle-less anchor, and cleared on release.
     /// </summary>
     private PathAnchor? _dragAnchor;
     private SKPoint _hover;
@@ -34,6 +36,27 @@
     /// consumes it.
     /// </summary>
     private bool _changed;
+    /// <summary>
+    /// Handles of _dragAnchor that a drag may move. Every press starts from Both; only continuing
+    /// or joining narrows it.
+    /// </summary>
+    private DragHandles _dragHandles;
+    /// <summary>
+    /// The current gesture joined two subpaths. No subpath is active afterwards, just as after a
+    /// close, so PointerUp needs this to pick the label.
+    /// </summary>
+    private bool _joined;
+
+    /// <summary>Handles that a drag pulls out of the pressed anchor.</summary>
+    private enum DragHandles
+    {
+        /// <summary>The out handle follows the pointer and the in handle mirrors it.</summary>
+        Both,
+        /// <summary>Only the out handle, for an end that is being continued.</summary>
+        OutOnly,
+        /// <summary>Only the in handle, for an end that the active subpath is joined to.</summary>
+        InOnly
+    }
 
     public PathToolMode Mode { get; set; } = PathToolMode.Path;
     public bool AutoAddDelete { get; set; } = true;
@@ -57,8 +80,11 @@
         if (Doc == null || !input.LeftButton)
             return;
 
-        // Looked up without creating one, so modifier edits and auto add/delete only act on an
-        // existing path.
+        _dragHandles = DragHandles.Both;
+        _joined = false;
+
+        // Looked up without creating one, so modifier edits, continuing, joining and auto
+        // add/delete only act on an existing path.
         VectorPath? path = GetTargetPath(false, Mode);
 
         // Ctrl+press: move an existing anchor or an individual handle.
@@ -132,6 +158,23 @@
             return;
         }
 
+        // A press on a free end of an open subpath connects to it. With no active subpath that
+        // subpath is continued from the pressed end, otherwise the active one is joined to it.
+        // This comes before auto add/delete, which would remove the end anchor.
+        if (path != null)
+        {
+            (SubPath sub, bool atStart)? end = HitOpenEnd(path, input.Doc);
+            if (end.HasValue)
+            {
+                (SubPath sub, bool atStart) = end.Value;
+                if (_active == null)
+                    ContinueSubPath(sub, atStart);
+                else
+                    JoinSubPath(path, _active, sub, atStart);
+                return;
+            }
+        }
+
         // Auto add/delete (only when not placing a new point).
         if (_active == null && AutoAddDelete && path != null)
         {
@@ -196,6 +239,88 @@
         PathChanged();
     }
 
+    /// <summary>
+    /// Finds the nearest first or last anchor of an open subpath within Tolerance, leaving out the
+    /// active subpath. A lone anchor is reported as the end, not the start.
+    /// </summary>
+    private (SubPath sub, bool atStart)? HitOpenEnd(VectorPath path, SKPoint position)
+    {
+        // An active subpath that is not part of this path must not take anchors out of it.
+        if (_active != null && !path.SubPaths.Contains(_active))
+            return null;
+
+        (SubPath sub, bool atStart)? nearest = null;
+        double limit = Tolerance;
+        foreach (SubPath sub in path.SubPaths)
+        {
+            if (sub.Closed || sub == _active || sub.Anchors.Count == 0)
+                continue;
+
+            float toEnd = SKPoint.Distance(sub.Anchors[^1].Point, position);
+            if (toEnd < limit)
+            {
+                limit = toEnd;
+                nearest = (sub, false);
+            }
+
+            float toStart = SKPoint.Distance(sub.Anchors[0].Point, position);
+            if (toStart < limit)
+            {
+                limit = toStart;
+                nearest = (sub, true);
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Makes an open subpath active again, so new anchors follow the pressed end.</summary>
+    private void ContinueSubPath(SubPath sub, bool atStart)
+    {
+        // Anchors are only ever appended, so the pressed end has to be the last one.
+        if (atStart)
+            ReverseSubPath(sub);
+
+        // The curve itself is unchanged, so _changed stays unset until a drag pulls a handle.
+        _active = sub;
+        _dragAnchor = sub.Anchors[^1];
+        _dragHandles = DragHandles.OutOnly;
+        Host.InvalidateOverlay();
+    }
+
+    /// <summary>
+    /// Moves the anchors of another open subpath to the end of the active one, pressed end first,
+    /// and stops drawing. The result stays open.
+    /// </summary>
+    private void JoinSubPath(VectorPath path, SubPath active, SubPath other, bool atStart)
+    {
+        // A lone anchor has no direction to turn around and keeps its handles as they are.
+        if (!atStart && other.Anchors.Count > 1)
+            ReverseSubPath(other);
+
+        _dragAnchor = other.Anchors[0];
+        _dragHandles = DragHandles.InOnly;
+        foreach (PathAnchor anchor in other.Anchors)
+            active.Anchors.Add(anchor);
+        path.SubPaths.Remove(other);
+
+        // The last anchor is now the far end of the other subpath, not where the user is drawing.
+        _active = null;
+        _joined = true;
+        _changed = true;
+        PathChanged();
+    }
+
+    /// <summary>Turns the anchor order around; swapping the handles keeps the same curve.</summary>
+    private static void ReverseSubPath(SubPath sub)
+    {
+        for (int i = 0, j = sub.Anchors.Count - 1; i < j; i++, j--)
+            (sub.Anchors[i], sub.Anchors[j]) = (sub.Anchors[j], sub.Anchors[i]);
+
+        foreach (PathAnchor anchor in sub.Anchors)
+            (anchor.In, anchor.Out) = (anchor.Out, anchor.In);
+    }
+
     private void Begin(PathAnchor anchor, int part)
     {
         _directDrag = true;
@@ -214,14 +339,23 @@
             return;
         }
 
-        // Dragging after a click creates a smooth anchor with mirrored handles.
+        // Dragging after a click creates a smooth anchor with mirrored handles. A continued or
+        // joined end only gets the handle facing the new segment and becomes a corner.
         if (_dragAnchor != null && input.IsPressed)
         {
+            // A press may land up to Tolerance away from an existing end, so slight movement
+            // during a click must not replace the handle that end already has.
+            if (_dragHandles != DragHandles.Both && SKPoint.Distance(_dragAnchor.Point, input.Doc) < Tolerance)
+                return;
+
             // The out handle follows the pointer and the in handle mirrors it through the anchor:
             // anchor (10, 10) with pointer (14, 12) gives Out (14, 12) and In (6, 8).
-            _dragAnchor.Out = input.Doc;
-            _dragAnchor.In = _dragAnchor.Point - (input.Doc - _dragAnchor.Point);
-            _dragAnchor.Smooth = true;
+            if (_dragHandles != DragHandles.InOnly)
+                _dragAnchor.Out = input.Doc;
+            if (_dragHandles != DragHandles.OutOnly)
+                _dragAnchor.In = _dragAnchor.Point - (input.Doc - _dragAnchor.Point);
+            _dragAnchor.Smooth = _dragHandles == DragHandles.Both;
+            _changed = true;
             PathChanged();
             return;
         }
@@ -244,15 +378,16 @@
         if (_changed)
         {
             _changed = false;
-            // The label depends on whether a subpath is still active: Pen if one is, ClosePath
+            // The label is Pen if a subpath is still active or two were just joined, ClosePath
             // otherwise.
-            PushHistory(_active == null ? Localization.Strings.PenTools_ClosePath : Localization.Strings.PenTools_Pen);
+            PushHistory(_active == null && !_joined ? Localization.Strings.PenTools_ClosePath : Localization.Strings.PenTools_Pen);
         }
     }
 
     public override void Commit()
     {
-        // Only stops extending the subpath; anchors already placed remain in the path.
+        // Only stops extending the subpath; anchors already placed remain in the path, and a press
+        // on either end picks the subpath up again.
         _active = null;
         Host.InvalidateOverlay();
     }
